The EULA web view is positioned once, when the popup opens, and never again. If the popup's layout changes while the player is reading, for example after a rotation or window resize, the page stays at the old rectangle, and the reminder for an unticked checkbox restores it there too. If the panel is disabled before the player finishes, the page is left floating over the game. The page should stay on the popup's current rectangle whenever that settles somewhere new, and should disappear when the panel is disabled. How agreement is asked for and saved must not change.

The web view is a separate surface laid over the popup, so nothing in the scene moves it: it sits wherever the last call put it. Right now show reads the two corners from the bounds component once, into the locals lt and rb, and passes the resulting numbers to showInlineWebView. The waiting loop then only yields until btnPressed turns true. After an unticked press, restoreInlineWebView is given the same lt and rb again. Whatever the popup does after the first measurement, the page does not follow.

The comment above the measurement gives a handy example. With lt at (100,200) and rb at (500,900) the view is placed at 100,200 with size 400 by 700. Suppose the layout then changes and the corners become (250,80) and (850,500). The popup now wants 250,80 with size 600 by 420, but the present lines leave the page at 100,200 and 400 by 700. Pressing without the tick and dismissing the reminder sends 100,200,400,700 once more, so even that path does not repair it.

The second gap is lifetime. The only closeInlineWebView call is at the very end of show, after the agreement is stored. OnDisable just forwards to the base class. If the panel is disabled while show is still waiting, that last line is probably never reached: the coroutine either stops with its object or, if another object runs it, waits for a button that can no longer be pressed. The page then stays on top of whatever comes next.

Both gaps come from the same thing: the panel does not remember that it has a view open or where it put it. So I want three pieces of state: whether the view is open, the rectangle it was last placed at, and the rectangle measured on the previous frame. The corner arithmetic moves into measureWebViewRect, which keeps the same integer casts as today, so the first placement gets exactly the numbers it gets now. The result is a Rect holding whole pixels, which also makes comparing two measurements safe from fractional noise.

For detecting a move I considered watching Screen.width and Screen.height, but that is an indirect signal. The popup's layout probably catches up a frame or more after the screen changes, so measuring at that moment could capture the old corners and never correct them. Comparing the measured rectangle itself covers every cause, and it costs one component lookup and a few reads per frame while a modal popup is waiting.

Reacting to every difference would be too eager, though. The popup opens with a spring scale-in of 0.3 seconds, and if the corners sit under the scaled panel the rectangle changes on nearly every frame of it. I therefore move the view only when two successive measurements agree and differ from the placed rectangle. In the example, a transitional frame with corners (180,140) and (620,760) gives 180,140,440,620, which is only remembered. The next frame gives 250,80,600,420, also just remembered. The one after gives the same again, so the view is hidden and restored at 250,80,600,420. One visible consequence is that the view may be placed a second time just after opening, if the rectangle only settles then; that is the placement we want.

For the move itself I use hideInlineWebView followed by restoreInlineWebView, because that is the sequence the reminder already relies on. Closing and showing again would also work, but it would hand over the HTML afresh and probably throw away the reader's scroll position. The cost is that bnd, the leftmost and rightmost x, is only accepted by showInlineWebView, so it keeps its opening values after a move. The reminder's restore already has that limit; whether the native side needs fresh values after a rotation still has to be checked on a device.

After the reminder, the restore measures again instead of reusing the opening corners. If the layout is still in motion at that moment, the waiting loop corrects it once it settles. During the reminder itself the loop is not running, so a hidden view cannot be brought back over the reminder box by a layout change.

Closing goes through one helper that does nothing unless the view is open and clears the flag first. OnDisable calls it before the base method, and the end of show calls it where it closes today, so a normal finish followed by disabling the panel closes the view only once. The hide, follow and restore steps respect the flag as well, since show may outlive the disabling and must not revive a closed page. Re-enabling the panel does not bring the page back; that takes a new call to show.

Outside use stays intact. The room scene controller holds this panel as a public field, and the home scene table assigns chkAgreed, which keeps its name and type. The new members are all private, so they add nothing to the inspector. The checkbox test and the positive dialogResult condition for saving agreement are untouched.

A test with a recording substitute for the web view calls should pin down a few sequences. An unmoved panel gets one show and no hide or restore while waiting. A moved panel gets exactly one hide and one restore with the new numbers, and only after a repeated measurement. A move during the reminder leads to a restore at the new place. Disabling mid-wait, or during the reminder, closes once with no later restore and saves no agreement, and a completed show followed by disabling also closes once.

@@ -1,8 +1,9 @@
 /*
  * Shows the EULA HTML in an inline web view placed over the popup, then blocks inside show until
  * the user presses a button with the agree checkbox ticked. An unticked press hides the web view,
- * shows a reminder box and restores the view at the same rectangle. Agreement is saved only when
- * dialogResult is positive, and the web view is closed on exit.
+ * shows a reminder box and restores the view at the panel's current rectangle. While waiting, the
+ * view is moved whenever that rectangle settles somewhere new. Agreement is saved only when
+ * dialogResult is positive, and the web view is closed on exit or when the panel is disabled.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,12 @@
 	public UIDraggablePanel scrollPanel;
 	public bool contentsLoaded = false;
 	public UICheckbox chkAgreed;
+
+	// True from showing the web view until it is closed.
+	private bool webViewOpen = false;
+	// Where the web view was last placed, and what was measured on the previous frame.
+	private Rect placedRect;
+	private Rect lastMeasuredRect;
 	
 	public void OnEnable()
 	{
@@ -21,6 +28,8 @@
 
 	public void OnDisable()
 	{
+		// show may never get to its end once the panel is gone, so the view is closed here too.
+		closeWebView();
 		base.OnDisable();
 	}
 	
@@ -39,6 +48,53 @@
 		yield return null;
 	}
 
+	// Rectangle between the corners of the bounds component, cut to whole pixels.
+	Rect measureWebViewRect()
+	{
+		BRANELORWebViewBounds webViewBounds = GetComponent<BRANELORWebViewBounds>();
+		Vector2 lt = webViewBounds.getLTPosition();
+		Vector2 rb = webViewBounds.getRBPosition();
+		return new Rect((int)lt.x, (int)lt.y, (int)(rb.x-lt.x), (int)(rb.y-lt.y));
+	}
+
+	// Moves the web view once the rectangle has been the same for two frames in a row, so that
+	// it does not jump about while the panel is still animating or being laid out.
+	void followWebViewRect()
+	{
+		if(!webViewOpen)
+			return;
+
+		Rect current = measureWebViewRect();
+		bool settled = (current == lastMeasuredRect);
+		lastMeasuredRect = current;
+
+		if(settled && current != placedRect)
+		{
+			BRANELORSysUtil.hideInlineWebView();
+			restoreWebView();
+		}
+	}
+
+	// Brings a hidden web view back at the current rectangle, unless it was closed meanwhile.
+	void restoreWebView()
+	{
+		if(!webViewOpen)
+			return;
+
+		placedRect = measureWebViewRect();
+		lastMeasuredRect = placedRect;
+		BRANELORSysUtil.restoreInlineWebView((int)placedRect.x, (int)placedRect.y, (int)placedRect.width, (int)placedRect.height);
+	}
+
+	void closeWebView()
+	{
+		if(!webViewOpen)
+			return;
+
+		webViewOpen = false;
+		BRANELORSysUtil.closeInlineWebView();
+	}
+
 	public IEnumerator show()
 	{
 		btnPressed = false;
@@ -53,11 +109,12 @@
 		// The web view rectangle comes from the bounds component: with lt (100,200) and rb
 		// (500,900) it is placed at 100,200 with size 400 by 700, and bnd holds the leftmost and
 		// rightmost x.
-		Vector2 lt = GetComponent<BRANELORWebViewBounds>().getLTPosition();
-		Vector2 rb = GetComponent<BRANELORWebViewBounds>().getRBPosition();
+		placedRect = measureWebViewRect();
+		lastMeasuredRect = placedRect;
 		Vector2 bnd = new Vector2(GetComponent<BRANELORWebViewBounds>().getMostLeftPosition().x, GetComponent<BRANELORWebViewBounds>().getMostRightPosition().x);
 
-		BRANELORSysUtil.showInlineWebView(GameProgressManager.GetInstance().eula_html, (int)lt.x, (int)lt.y, (int)(rb.x-lt.x), (int)(rb.y-lt.y), bnd);
+		BRANELORSysUtil.showInlineWebView(GameProgressManager.GetInstance().eula_html, (int)placedRect.x, (int)placedRect.y, (int)placedRect.width, (int)placedRect.height, bnd);
+		webViewOpen = true;
 
 		bool canProceed = false;
 
@@ -67,6 +124,8 @@
 			while(!btnPressed)
 			{			
 				yield return null;
+				// Keeps the web view on the popup while the user is reading.
+				followWebViewRect();
 			}
 
 			if(chkAgreed.isChecked)
@@ -75,7 +134,8 @@
 			}
 			else
 			{
-				BRANELORSysUtil.hideInlineWebView();
+				if(webViewOpen)
+					BRANELORSysUtil.hideInlineWebView();
 
 				// Cleared so the loop waits again for a fresh press after the reminder.
 				btnPressed=false;
@@ -86,7 +146,7 @@
 				
 
 				// show EULA
-				BRANELORSysUtil.restoreInlineWebView((int)lt.x, (int)lt.y, (int)(rb.x-lt.x), (int)(rb.y-lt.y));
+				restoreWebView();
 			}
 
 			yield return null;
@@ -98,6 +158,6 @@
 		{
 			EULAstatManager.setEulaAgreed(true);
 		}
-		BRANELORSysUtil.closeInlineWebView();
+		closeWebView();
 	}
 }
